The scene tests repeat themselves where they talk to the loopback server and listen for scene notifications. The raw 12005 request and reply are each written out twice as full byte arrays that differ only in the scene id, and the id is split into hex bytes that a reader has to convert back. The same listener registration appears three times, and each wait that pumps the network spells out its own loop body. Please tidy this so each packet layout is stated once and every test names its scene by number. What the tests send, wait for and check must stay the same.

The two network tests write the 12005 packets by hand. The request the server should get appears once for scene 1001 and once for scene 98, and the reply appears once for scene 1001 and once for a scene spelled 0x10, 0xE1. Within each pair only the id bytes differ; the length, the command 0x2E, 0xE5 and the tail are the same. The comment that explains the reply layout stands over only one of the two replies, so the other is an unexplained row of 23 numbers.

The cost is in reading and in upkeep. To see that the second network test uses an id other than 98 or 1001, one has to work out that 0x10, 0xE1 is 4321. If the reply body ever grows, both arrays and the length byte 23 in each have to change together, and a miss in one would look like a failure of the scene code rather than of the test's own data.

The id is the only thing that varies, so I make it the only parameter. One function returns the expected request and one returns the reply, and the layout comment moves to the reply, where it covers both uses. Both functions stay plain byte arrays with two computed bytes. I don't build the expected request through the game's own packet writer, because the assertion would then compare the code with itself. The layout has to stay an independent statement in the test.

For 1001 the present request holds 0x03, 0xE9. The new one computes 1001 >> 8, which is 3, and 1001 & 0xFF, which is 233 or 0xE9, so the array is still 0, 12, 0x2E, 0xE5, 0, 0, 3, 0xE9, 2, 1, 0, 0. For 98 the high byte is 0 and the low byte 98, exactly as written today. For the reply, 4321 gives 16 and 225, which are 0x10 and 0xE1, and the array keeps its 23 bytes, matching the length it declares.

Only the two low bytes of the id are computed; the two before them stay 0, as in every array today. That is right for ids below 65536, and the three in use are well under it. An id such as 70000 would be sent wrongly, so I say the limit in the comment instead of adding two more shifted bytes that nothing needs. The mask on the low byte keeps the cast in range even if the project is compiled with overflow checks.

The request also carries 2 and 1, which come from the RequestArgs the test sends. I leave the construction of RequestArgs in the test with its literals and don't fold sending and checking into one call. The test then still shows what is asked for next to what arrives. It also avoids passing a variable to a constructor whose parameter types I would first have to check.

The listener setup is the same two statements in Hall and in both network tests: make a SceneListener, then register an Observer for AppProxyName.Scene with its HandleNotification. One function that does both and returns the listener covers all three. The moment of registration matters, since a listener hears only what is sent after it is registered. Each call therefore stays where the pair stands now: in Hall before the camera and the Main component are made, and in the hall test after the hall proxy has appeared.

Three waits pass RunUntil a lambda that calls NetTests.Pump and then returns a condition. A small wrapper takes the condition alone and pumps before each evaluation, so the order within a round is unchanged. The waits in Hall don't pump and stay on RunUntil directly. Making them pump would change how that boot runs for no gain, and Hall is how the combat, hurt, navigation, settings and auto-fight tests set up their scene. Its signature and behaviour stay as they are for them.

The cast of the registered scene proxy to BaseSceneProxy is also repeated, once in the create-role test and once in the hall test, so it gets a short name too. I don't use it inside the wait for HallSceneProxy. That condition is an `is` test on the plain retrieved proxy, which is simply false for null or any other type. Routing it through a cast could throw during the wait if whatever is registered at that moment is not a BaseSceneProxy, and I would rather not rest on that.

No new test is needed, because these are the tests and their checks all remain: the two request comparisons against 12 received bytes, the HallScene type, the next scene id of 1001, the create-role assertions, and the single SCENE_ENTER_NORES_FAILED for the replaced proxy. The failed counter stays as a local function value, since only that test uses it. What to confirm afterwards is that the whole class still passes, along with the test classes that go through Hall.

@@ -54,8 +54,7 @@
             File.Delete(Path.Combine(dir, "Lua", "Lua.assetbundle"));
             LuaTests.Bundle(Path.Combine(dir, "Lua", "Lua.assetbundle"), "Main.lua", hallLua);
             Application.streamingAssetsPath = dir;
-            var scene = new BootTests.SceneListener();
-            View.Instance.RegisterObserver(AppProxyName.Scene, new Observer("HandleNotification", scene));
+            var scene = ListenToScene();
             World.MainCamera();
             new GameObject("Main").AddComponent<Dalmedex.NX.Main>();
             NetTests.RunUntil(() => scene.types.Contains("SCENE_ENTER_END"));
@@ -80,6 +79,38 @@
                 return s", group, name, x, y, camp)[0];
         }
 
+        // A listener that hears the scene notifications sent from here on.
+        static BootTests.SceneListener ListenToScene()
+        {
+            var scene = new BootTests.SceneListener();
+            View.Instance.RegisterObserver(AppProxyName.Scene, new Observer("HandleNotification", scene));
+            return scene;
+        }
+
+        static BaseSceneProxy CurrentSceneProxy()
+        {
+            return (BaseSceneProxy)Facade.Instance.RetrieveProxy(AppProxyName.Scene);
+        }
+
+        // Runs until the condition holds, with the network pumped before each look at it.
+        static void PumpUntil(System.Func<bool> done)
+        {
+            NetTests.RunUntil(() => { NetTests.Pump(); return done(); });
+        }
+
+        // The 12005 request for a scene (an id below 65536) as the server gets it, asked for with the arguments 2 and 1.
+        static byte[] EnterRequest(int sceneId)
+        {
+            return new byte[] { 0, 12, 0x2E, 0xE5, 0, 0, (byte)(sceneId >> 8), (byte)(sceneId & 0xFF), 2, 1, 0, 0 };
+        }
+
+        // The server's 12005 reply for a scene (an id below 65536): int total length (with the 7 header bytes), ushort cmd,
+        // bool zipped; PtS12005 body.
+        static byte[] EnterReply(int sceneId)
+        {
+            return new byte[] { 0, 0, 0, 23, 0x2E, 0xE5, 0, 0, 0, (byte)(sceneId >> 8), (byte)(sceneId & 0xFF), 0, 3, 0, 4, 0, 0, 0, 0, 0, 0, 0, 0 };
+        }
+
         static LoginSceneProxy LoginScene(int id, int type, string resId)
         {
             SceneManager.Instance.dicSceneConfigInfo[id] = new SceneInfoConfigVo { intSceneId = id, intSceneType = type, strResId = resId };
@@ -102,7 +133,7 @@
         {
             if (World.Isolated(GetType())) return;
             LoginScene(98, 101, "createrole").GotoCreateRoleScene();
-            BaseSceneProxy scene = (BaseSceneProxy)Facade.Instance.RetrieveProxy(AppProxyName.Scene);
+            BaseSceneProxy scene = CurrentSceneProxy();
             Assert.IsType<CreateRoleSceneProxy>(scene);
             Assert.IsType<CreateRoleScenes>(scene.scene);
             Assert.Equal(98, scene.sceneInfo.intSceneId);
@@ -122,21 +153,19 @@
                 GameNetWork net = NetTests.Connect(server);
                 net.bLoginGameSus = true;
                 Facade.Instance.SendNotification(AppProxyName.Scene, new RequestArgs(1001, 2, 1), SceneNotifyDef.SCENE_ENTER_REQUEST);
-                Assert.Equal(new byte[] { 0, 12, 0x2E, 0xE5, 0, 0, 0x03, 0xE9, 2, 1, 0, 0 }, server.Receive(12));
+                Assert.Equal(EnterRequest(1001), server.Receive(12));
 
-                // int total length (with the 7 header bytes), ushort cmd, bool zipped; PtS12005 body.
-                server.Send(new byte[] { 0, 0, 0, 23, 0x2E, 0xE5, 0, 0, 0, 0x03, 0xE9, 0, 3, 0, 4, 0, 0, 0, 0, 0, 0, 0, 0 });
-                NetTests.RunUntil(() => { NetTests.Pump(); return Facade.Instance.RetrieveProxy(AppProxyName.Scene) is HallSceneProxy; });
-                BaseSceneProxy hall = (BaseSceneProxy)Facade.Instance.RetrieveProxy(AppProxyName.Scene);
+                server.Send(EnterReply(1001));
+                PumpUntil(() => Facade.Instance.RetrieveProxy(AppProxyName.Scene) is HallSceneProxy);
+                BaseSceneProxy hall = CurrentSceneProxy();
                 Assert.IsType<HallScene>(hall.scene);
                 Assert.Equal(1001, SceneManager.Instance.intNextSceneId);
 
-                var scene = new BootTests.SceneListener();
-                View.Instance.RegisterObserver(AppProxyName.Scene, new Observer("HandleNotification", scene));
+                var scene = ListenToScene();
                 Facade.Instance.SendNotification(AppProxyName.Loading, null, LoadingNotifyDef.LOADINGVIEW_LOADED);
-                NetTests.RunUntil(() => { NetTests.Pump(); return scene.types.Contains("REQUEST_SCENE_NPC_MONSTER_INFO"); });
+                PumpUntil(() => scene.types.Contains("REQUEST_SCENE_NPC_MONSTER_INFO"));
                 Facade.Instance.SendNotification(AppProxyName.Scene, new RequestArgs(98, 2, 1), SceneNotifyDef.SCENE_ENTER_REQUEST);
-                Assert.Equal(new byte[] { 0, 12, 0x2E, 0xE5, 0, 0, 0, 98, 2, 1, 0, 0 }, server.Receive(12));
+                Assert.Equal(EnterRequest(98), server.Receive(12));
                 net.Disconnect();
             }
         }
@@ -146,14 +175,13 @@
         {
             if (World.Isolated(GetType())) return;
             LoginScene(98, 101, "createrole").GotoCreateRoleScene();
-            var scene = new BootTests.SceneListener();
-            View.Instance.RegisterObserver(AppProxyName.Scene, new Observer("HandleNotification", scene));
+            var scene = ListenToScene();
             System.Func<int> failed = () => scene.types.FindAll((t) => t == "SCENE_ENTER_NORES_FAILED").Count;
             using (var server = new LoopbackServer())
             {
                 GameNetWork net = NetTests.Connect(server);
-                server.Send(new byte[] { 0, 0, 0, 23, 0x2E, 0xE5, 0, 0, 0, 0x10, 0xE1, 0, 3, 0, 4, 0, 0, 0, 0, 0, 0, 0, 0 });
-                NetTests.RunUntil(() => { NetTests.Pump(); return failed() > 0; });
+                server.Send(EnterReply(4321));
+                PumpUntil(() => failed() > 0);
                 net.Disconnect();
             }
             Assert.Equal(1, failed());
